The trigger summary grid throws away all its rows and creates new ones on every refresh, once per second. A row the operator has selected loses its selection almost at once, and the scroll position can jump, so following one machine is awkward. A machine that is still reported should keep its row across refreshes while its values update. Row order should still follow the controller, and machines no longer reported should disappear.

The grid refreshes once per second, and each refresh calls Clear on m_ObsWPFTrigInfo and then adds a brand new WPFTrigInfo for every item. To the grid, Clear means that every row is gone, so whatever was selected is dropped and the row containers are thrown away. The objects added afterwards are different instances even when they describe the same machine, so the grid has nothing to tie a selection to. That happens on every tick with a non-null result, even when no value has changed.

The cure is to keep the WPFTrigInfo instance for a machine as long as that machine is reported, and to write the new values into it. Reusing rows purely by position would be shorter, but it goes wrong when a machine drops out of the middle: the selected row would silently start describing its neighbour. So I match on MacID, the one-based machine number already displayed. The search starts at the current position in the result, never before it, which keeps rows already handled in this tick out of reach. If two items ever carried the same machine ID, each would still get its own row, as today. A matched row that sits too far down is moved up to the current position, so the order follows the controller's result. A new row is filled first and inserted afterwards, so it enters the collection with its values complete.

Take items with machine IDs 0 and 1 and cell IDs 5 and 7, followed a second later by cell IDs 5 and 8. Today the second tick empties the collection and adds two new objects showing machines 1 and 2. With the new logic both objects stay where they are, and only the trigger count of machine 2 goes from 7 to 8. If the next result holds only machine ID 1, the row for machine 2 is found at index 1 and moved to index 0, and the row for machine 1 is left behind it and trimmed.

That trimming has to run after the loop, because every row at or beyond the final index belongs to no reported item. An empty result leaves the index at 0 and so empties the grid, just as Clear does now, while a null result still returns early and keeps the previous rows. One side effect deserves a check: if the grid lets the operator sort by a column such as the trigger count, re-adding rows probably re-sorts them every second, whereas values changing in place probably do not until the column is sorted again. I accept that for a stable selection. The comments that describe a rebuild also have to change.

A test should feed two successive results and assert that the row instance for a surviving machine is the same object with updated values. It should also cover a machine vanishing from the middle, a reordered result, a newly appearing machine, a repeated machine ID and an empty result, comparing the final sequence of MacID values with the order of the items each time. A manual check with a selected row over several ticks would confirm the grid's side, including the case where a row is moved.

@@ -2,7 +2,8 @@
  * Shows a per-machine trigger summary in a data grid that refreshes once per second. The
  * DispatcherTimer starts only in SetParam, which also supplies the controller, so SetParam must
  * precede any tick. Each tick fetches Channel_Key_Value items from the hardware controller and
- * rebuilds the bound collection of WPFTrigInfo rows. Dispose stops the timer and unhooks it.
+ * updates the bound collection of WPFTrigInfo rows, keeping the row of each machine that is
+ * still reported. Dispose stops the timer and unhooks it.
  */
 using System.Collections.ObjectModel;
 using FenbeVel;
@@ -21,7 +22,7 @@
     public partial class TrigInfoShow : DHWindow
     {
         /// <summary>
-        /// Bound to dataGrid, so clearing it and adding rows updates the grid directly.
+        /// Bound to dataGrid, so inserting, moving and removing rows updates the grid directly.
         /// </summary>
         private ObservableCollection<WPFTrigInfo> m_ObsWPFTrigInfo;
         private IMainController m_MainController;
@@ -70,14 +71,23 @@
                 // A null result keeps the rows from the previous tick on screen.
                 return;
             }
-            // The rows are rebuilt from scratch each tick rather than updated in place.
-            m_ObsWPFTrigInfo.Clear();
+            // Rows are matched by machine and updated in place, so the grid keeps its selection
+            // and scroll position. WPFTrigInfo raises the change notifications for its values.
             WPFTrigInfo temp;
+            int index = 0;
             foreach (Channel_Key_Value item in trigInfo)
             {
-                temp = new WPFTrigInfo();
                 // The displayed ID is one-based: machine 0 is shown as 1.
-                temp.MacID = item.m_nMachineID + 1;
+                int macID = item.m_nMachineID + 1;
+                // Rows before index are already in use for this tick, so the search skips them.
+                int found = index;
+                while (found < m_ObsWPFTrigInfo.Count && m_ObsWPFTrigInfo[found].MacID != macID)
+                {
+                    found++;
+                }
+                bool isNew = found == m_ObsWPFTrigInfo.Count;
+                temp = isNew ? new WPFTrigInfo() : m_ObsWPFTrigInfo[found];
+                temp.MacID = macID;
                 // Fields of Channel_Key_Value are reused here: channel style 0 picks one status
                 // text and anything else picks the other, channel ID 0 does the same for the
                 // trigger status, and cell ID carries the trigger count.
@@ -93,7 +103,21 @@
                 {
                     temp.ElecPercent = 0;
                 }
-                m_ObsWPFTrigInfo.Add(temp);
+                // The row order follows the order of the items from the controller.
+                if (isNew)
+                {
+                    m_ObsWPFTrigInfo.Insert(index, temp);
+                }
+                else if (found != index)
+                {
+                    m_ObsWPFTrigInfo.Move(found, index);
+                }
+                index++;
+            }
+            // Rows left over at the end belong to machines that are no longer reported.
+            while (m_ObsWPFTrigInfo.Count > index)
+            {
+                m_ObsWPFTrigInfo.RemoveAt(m_ObsWPFTrigInfo.Count - 1);
             }
         }
 
